Outside the 中景园明细打单 mode, backup and restore each handle two spreadsheets as a pair, but a missing file is only noticed halfway through. One spreadsheet has then already been overwritten, leaving a mismatched pair. When either file is missing, both operations should leave everything untouched and tell the user that the file does not exist. The single-file mode should behave as it does now.

Outside the 中景园明细打单 mode, the working data is two spreadsheets, at UIBackStatus.tmp1 and UIBackStatus.tmp2, each with its own backup under AppBase. Restore guards itself with a negated "either exists" test, so one surviving backup is enough to go on, yet it then copies both files one after the other. Backup has no check at all in this branch: it copies tmp1, then tmp2, with overwrite on, and its own comment admits that a failing second copy leaves the first backup replaced.

Take a restore where import_excel1\plt_export_temp.xls exists and 大包小包打单_vfp拆分.xls does not. Today the test evaluates to !(true || false), which is false, so the handler carries on, overwrites tmp1 with the old backup and then throws on the second copy. The user gets the write-failure text, which blames writing when the real cause is a missing backup, and is left with an old tmp1 beside a current tmp2. With the new test, !true || !false is true, so 备份文件不存在。 appears and the handler returns before any copy. The same happens when only the second backup exists; there the first copy throws today, so nothing is damaged but the message is still wrong.

I considered restoring whichever backup exists, which the loose test might seem to invite. I decide against it, because the two files are probably read together, and mixing an old one with a current one is exactly the state to avoid. Requiring both also takes away nothing that works: with one backup missing, one of the two unconditional copies always throws, so that case never completes today.

Backup needs the matching protection, otherwise it can create a mixed pair of backups that restore would then accept, since both files exist. If tmp1 exists and tmp2 does not, the present lines replace the first backup and then fail. I test both working files before the first copy, show 当前文件不存在。 and return, so the earlier backups survive intact. That message takes the place of the exception report for a missing working file in this mode. An empty tmp2 is covered too, because File.Exists returns false for an empty string. The single-file branch keeps its one copy unchanged, as there is no pair to split.

This does not make the two copies atomic. A locked file or a full disk can still stop the second copy after the first has succeeded, and solving that would need temporary copies and a rollback, which is more than the missing-file case calls for. The comments should say so plainly, and the ones describing the loose check and the missing-backup failure have to change as well. A test should pin down each combination of one missing file for both operations, asserting that neither destination changes, plus the case where both files are present and both copies still happen.

@@ -259,13 +259,20 @@
             {
                 if (UIBackStatus.tmp == @"中景园明细打单")
                 {
-                    // Overwrites earlier backups. In the other mode, if the first copy succeeds
-                    // and the second throws, the first backup stays replaced and the catch reports
-                    // the error.
+                    // Overwrites the earlier backup.
                     File.Copy(UIBackStatus.tmp1, Path.Combine(FrameworkInfomation.AppBase, @"大包小包打单_拆分.xls"), true);
                 }
                 else
                 {
+                    // The two files belong together, so both must exist before either earlier
+                    // backup is overwritten. A second copy that fails for another reason, such as
+                    // a locked file, still leaves the first backup replaced.
+                    if (!File.Exists(UIBackStatus.tmp1) || !File.Exists(UIBackStatus.tmp2))
+                    {
+                        MessageShow.ErrMsg("当前文件不存在。", "", null);
+                        return;
+                    }
+
                     File.Copy(UIBackStatus.tmp1, Path.Combine(FrameworkInfomation.AppBase, @"import_excel1\plt_export_temp.xls"), true);
                     File.Copy(UIBackStatus.tmp2, Path.Combine(FrameworkInfomation.AppBase, @"大包小包打单_vfp拆分.xls"), true);
                 }
@@ -280,8 +287,8 @@
 
         private void Btn_Open_Click(object sender, EventArgs e)
         {
-            // In the detail mode one backup must exist. Otherwise either backup is enough to pass
-            // this check, although both copies are attempted below.
+            // In the detail mode one backup must exist. Otherwise both backups must exist, because
+            // they are restored as a pair and one alone would leave the working files mismatched.
             if (UIBackStatus.tmp == @"中景园明细打单")
             {
                 if (!File.Exists(Path.Combine(FrameworkInfomation.AppBase, @"大包小包打单_拆分.xls")))
@@ -292,8 +299,8 @@
             }
             else
             {
-                if (!(File.Exists(Path.Combine(FrameworkInfomation.AppBase, @"import_excel1\plt_export_temp.xls"))
-                      || File.Exists(Path.Combine(FrameworkInfomation.AppBase, @"大包小包打单_vfp拆分.xls"))))
+                if (!File.Exists(Path.Combine(FrameworkInfomation.AppBase, @"import_excel1\plt_export_temp.xls"))
+                    || !File.Exists(Path.Combine(FrameworkInfomation.AppBase, @"大包小包打单_vfp拆分.xls")))
                 {
                     MessageShow.ErrMsg("备份文件不存在。", "", null);
                     return;
@@ -309,13 +316,13 @@
             {
                 if (UIBackStatus.tmp == @"中景园明细打单")
                 {
-                    // Copies backups over the working paths in tmp1 and tmp2. If a backup is
-                    // missing, its copy throws and falls into the catch with the write-failure
-                    // text.
+                    // Copies the backup over the working path in tmp1.
                     File.Copy(Path.Combine(FrameworkInfomation.AppBase, @"大包小包打单_拆分.xls"), UIBackStatus.tmp1, true);
                 }
                 else
                 {
+                    // Both backups were found above. A copy that still fails, such as onto a
+                    // locked working file, falls into the catch with the write-failure text.
                     File.Copy(Path.Combine(FrameworkInfomation.AppBase, @"import_excel1\plt_export_temp.xls"), UIBackStatus.tmp1, true);
                     File.Copy(Path.Combine(FrameworkInfomation.AppBase, @"大包小包打单_vfp拆分.xls"), UIBackStatus.tmp2, true);
                 }
